The process value connection mapper can only convert a collection as a whole. Code that needs just some of the connections, for instance those pointing at one target, has to convert everything first and then rebuild the result without the rest. We want callers to be able to say which connections to take along when mapping a collection, both from DTO to storage entity and from storage entity to DTO. The collection's id and name must carry over as they do now, the selected connections must keep their order, and mapping without a selection must still return every connection.

Today each collection-level Map copies Id and Name and hands from.Connections to a private list overload. That overload walks the list in a foreach and adds the mapped form of every item, with no condition anywhere. So there is exactly one possible outcome: a collection with as many connections as the source. Anyone who wants a part of it has to work on the finished result.

Doing that afterwards is awkward, most of all on the DTO side. The entity holds a List, which can be trimmed, but the list overload for DTOs returns an IReadOnlyList to match the DTO property type, so a caller cannot simply remove items. They would have to build another ProcessValueConnectionCollectionDto, pass the name to its constructor again and copy the Id by hand, which is the very work this class exists to do. It also creates objects for connections that are thrown away at once.

The natural place for the choice is the foreach in the two list overloads, because that is the only point where a single source item is at hand before it is mapped. I let the caller pass a predicate over the source element type: a ProcessValueConnectionDto on the way to storage, a ProcessValueConnectionEntity on the way back. A predicate is better than a parameter for one particular property, such as the target, since the mapper then needs no opinion on what makes a connection interesting. Testing the source item also means a rejected connection is never converted at all.

I considered giving the existing methods an optional parameter that defaults to null. That would need a null branch in both loops and would change the signature of methods that are already in use. A second overload beside each existing one is cleaner: the one-argument form delegates with a predicate that is always true, so there is still one path that builds the collection. ProcessValueConnectionRepository calls ProcessValueConnectionMapper.Map with a single dto or entity, and those calls keep compiling against the same signature and keep getting every connection.

Take a collection DTO with three connections, where the first and third have TargetId A and the second has TargetId B. Under the present lines Map(dto) gives an entity with all three, and there is no way to ask for less. Under the new lines Map(dto) still gives three, because the predicate accepts each one, while Map(dto, c => c.TargetId == A) gives an entity with the same Id and Name whose Connections hold the first and the third, in that order. The entity direction behaves alike and returns a DTO with those two.

The edges are simple. A predicate that accepts nothing yields an empty list, not null, since listTo is created before the loop. An empty source does the same and never calls the predicate. A null list still throws when it is enumerated, as the comment above the first list overload says. I add no special handling for a null predicate; it fails on the first item, which is in keeping with how the list itself is treated here.

One risk deserves a comment in the code. A filtered result carries the Id and Name of the full collection, so nothing in it reveals that connections were left out. If such an entity were written to storage under its Id, it would probably replace the complete collection and lose the rest. Changing the Id or the Name would be worse, because the mapper would then be inventing data, so I state the danger in the summary of both new overloads and leave the decision to the caller.

Around this, little else has to move. Func lives in System, so that using joins the others, placed before System.Collections.Generic. The header comment says the list overload maps each connection, which would no longer hold for a filtered call, so I reword it to speak of accepted connections and to say that without a filter all are accepted. The two list overloads are private, so I can give them the extra parameter outright instead of keeping an unfiltered twin of each.

Tests should pin down both directions. For each, I would map a collection of three connections with a predicate that accepts the first and third, and check Id, Name, the count of two and the order. A predicate that rejects everything should give an empty, non-null list. The one-argument call should be checked as well, to show that it still returns all three in source order, since that is what the repository depends on.

@@ -1,11 +1,13 @@
 /*
  * Maps a process value connection collection and its connections between DTO and storage entity
  * form in both directions. Each internal Map copies the collection's id and name and sends
- * Connections to a list overload, which maps each connection in order through a per-item Map.
+ * Connections to a list overload, which maps the accepted connections in order through a
+ * per-item Map. Without a filter every connection is accepted.
  */
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.StorageMapper;
 using Bridelor.Project.Model.Storage.File;
+using System;
 using System.Collections.Generic;
 
 namespace Bridelor.Project.Model.StorageMapper;
@@ -14,24 +16,40 @@
 {
     internal static ProcessValueConnectionCollectionEntity Map(this ProcessValueConnectionCollectionDto from)
     {
+        return Map(from, _ => true);
+    }
+    /// <summary>
+    /// Maps only the connections that <paramref name="include"/> accepts, in their order. The
+    /// result keeps the id and name of the full collection, so storing it under that id may drop
+    /// the connections left out.
+    /// </summary>
+    internal static ProcessValueConnectionCollectionEntity Map(
+        this ProcessValueConnectionCollectionDto from,
+        Func<ProcessValueConnectionDto, bool> include)
+    {
         return new ProcessValueConnectionCollectionEntity
         {
             Id = from.Id,
             Name = from.Name,
-            Connections = Map(from.Connections)
+            Connections = Map(from.Connections, include)
         };
     }
     /// <summary>
     /// The DTO side exposes connections as IReadOnlyList while the entity uses List, and the
     /// overloads differ by element type too. A null list throws when enumerated.
     /// </summary>
-    private static List<ProcessValueConnectionEntity> Map(IReadOnlyList<ProcessValueConnectionDto> listFrom)
+    private static List<ProcessValueConnectionEntity> Map(
+        IReadOnlyList<ProcessValueConnectionDto> listFrom,
+        Func<ProcessValueConnectionDto, bool> include)
     {
         var listTo = new List<ProcessValueConnectionEntity>();
 
         foreach (var from in listFrom)
         {
-            listTo.Add(Map(from));
+            if (include(from))
+            {
+                listTo.Add(Map(from));
+            }
         }
         return listTo;
     }
@@ -48,22 +66,38 @@
     }
     internal static ProcessValueConnectionCollectionDto Map(this ProcessValueConnectionCollectionEntity from)
     {
+        return Map(from, _ => true);
+    }
+    /// <summary>
+    /// Maps only the connections that <paramref name="include"/> accepts, in their order. The
+    /// result keeps the id and name of the full collection, so storing it under that id may drop
+    /// the connections left out.
+    /// </summary>
+    internal static ProcessValueConnectionCollectionDto Map(
+        this ProcessValueConnectionCollectionEntity from,
+        Func<ProcessValueConnectionEntity, bool> include)
+    {
         return new ProcessValueConnectionCollectionDto(from.Name)
         {
             Id = from.Id,
-            Connections = Map(from.Connections)
+            Connections = Map(from.Connections, include)
         };
     }
     /// <summary>
     /// Builds a mutable List but returns it as IReadOnlyList to match the DTO property type.
     /// </summary>
-    private static IReadOnlyList<ProcessValueConnectionDto>  Map(List<ProcessValueConnectionEntity> listFrom)
+    private static IReadOnlyList<ProcessValueConnectionDto> Map(
+        List<ProcessValueConnectionEntity> listFrom,
+        Func<ProcessValueConnectionEntity, bool> include)
     {
         var listTo = new List<ProcessValueConnectionDto>();
 
         foreach (var from in listFrom)
         {
-            listTo.Add(Map(from));
+            if (include(from))
+            {
+                listTo.Add(Map(from));
+            }
         }
         return listTo;
     }
